The expiry engine never drops entries whose GameObject has already been destroyed. Suppose an object is destroyed by other code, or by this engine's sweep of the other dictionary. Its entry then compares equal to null and is skipped on every later Tick, so it stays in the component's dictionaries for good. An object announced after it was already destroyed is still stamped. Stale entries should leave the dictionaries promptly and should not be destroyed a second time. Live objects should expire exactly as they do today, so the dictionaries stop growing with dead references.

Today each Tick sweeps two GameObject-to-time dictionaries. The sweep gathers every key that is not equal to null and whose age, Time.time minus its stamp, has reached the component's threshold. It then removes and destroys each gathered key. The condition keyValuePair.Key != null uses Unity's overloaded equality, so a destroyed object counts as null. The summary above RemoveExpired says so plainly: such keys stay in place. Nothing else in the sweep touches them, so once an entry's object is gone, that entry lives as long as the dictionary does.

There are two ways a key becomes destroyed while still stored. The first is ordinary: something outside this engine destroys the object before its time is up. The second comes from the engine itself. Tick runs ExpireFromSecondary before ExpireFromPrimary, and the same GameObject can be stamped into both dictionaries. When the secondary sweep destroys it, the primary entry may not have reached the threshold yet. On the next frame the object compares equal to null, and the primary entry is stranded.

Here is a concrete case under the present lines. The threshold is 5, and object A is stamped at 10 in the secondary dictionary and at 14 in the primary one. At Time.time 15 the secondary sweep sees age 5, which is at least 5, so it removes and destroys A. The primary sweep sees age 1 and keeps A. From the next frame on, A == null is true, so the primary sweep skips it every time, and the entry is never removed. A second case: A is stamped at 10 and destroyed by other code at 11. It is skipped from then on and also never removed.

A third, smaller gap is in the same-tick case. Unity defers Object.Destroy until the end of the frame, so during one Tick a just-destroyed object still compares as non-null. If both of A's stamps have reached the threshold, the primary sweep calls Destroy on A a second time within the same Tick. That is harmless but sloppy, and it is the same edge: an object the engine has already let go of is treated as live.

The fix I want has two parts. First, the sweep treats a key as already destroyed when it compares equal to null, or when this engine destroyed it earlier in the current Tick. Such a key is removed from the dictionary whatever its age, and it is never passed to Destroy again. Second, RegisterObject ignores an object that is already null when announced. There is nothing to expire there, and the stamping method probably adds to a Dictionary, which would throw on a real null reference.

To know what was destroyed earlier in the same Tick, I keep a HashSet of GameObjects. After each Destroy call, the sweep adds the object to the set. During enumeration, a key is sent to a separate list of destroyed keys if it is null or is in that set; otherwise the old age check applies unchanged. Tick clears the set after both sweeps, so it never outlives one Tick and does not hold references across frames.

I considered letting stale keys fall into _toRemove and simply skipping Destroy for null ones in the removal loop. But _toRemove means "expired and to be destroyed", and mixing both meanings into one list would need a second check in the loop. A second list, _destroyedKeys, matches the existing pattern. It is gathered during enumeration and applied afterwards, because changing a Dictionary while enumerating it throws InvalidOperationException. The new list must be emptied after use, as _toRemove is.

Another option was a separate cleanup pass run from Tick, but that would enumerate each dictionary twice per Tick. Folding the check into the existing enumeration keeps a single pass and a single place where entries leave the dictionaries. Removing a destroyed key by its managed reference should work, since the reference itself is still a valid object and Unity objects hash and compare by instance id when both sides are real references. That is worth confirming in a test rather than assuming.

Under the new lines, the first case goes like this. At Time.time 15 the secondary sweep destroys A and records it in the set. The primary sweep then finds A in the set, puts it on _destroyedKeys, and removes it, so neither dictionary holds A after that Tick. In the second case, A stamped at 10 and destroyed elsewhere at 11 compares equal to null on the next Tick. It is removed then, with no Destroy call. Live objects behave exactly as before: an entry stamped at 10 with threshold 5 still goes once Time.time reaches 15, and the order of the two sweeps does not change.

The header comment and the summary on RemoveExpired both describe the old behaviour. The summary's sentence about null keys staying in place becomes false and has to change. The header should mention that destroyed entries are dropped without a second Destroy, and that already-destroyed objects are not stamped. Tick's own summary, about needing a component and the value step, stays true as written.

Edge cases to keep in mind follow. If both of A's stamps are due in the same Tick, the primary sweep now removes A without destroying it again. If an object is destroyed elsewhere and a new object is created afterwards, the new one is a different key, so nothing is confused. A Tick with empty dictionaries still returns early from RemoveExpired, and clearing an empty set is cheap. Tick still needs a component, as before; I do not change that.

A test should pin down several things. An entry whose object was destroyed before its threshold is gone from the dictionary after the next Tick. An object present in both dictionaries and destroyed by the secondary sweep leaves the primary dictionary in that same Tick, and Destroy is called once. Announcing an already-destroyed object adds no entry. A live entry stamped at 10 with threshold 5 survives at 14.9 and is removed at 15.

@@ -1,9 +1,11 @@
 /*
  * Destroys game objects announced by the injected GameObjectNotifier once they have been stored
  * long enough. Each object is stamped with Time.time into the single ExpiryComponent the engine
- * holds. Each Tick lowers one component value, then sweeps two of the component's
- * GameObject-to-time dictionaries and removes and destroys every entry whose age has reached the
- * component's threshold.
+ * holds; objects that are already destroyed when announced are not stamped. Each Tick lowers one
+ * component value, then sweeps two of the component's GameObject-to-time dictionaries and removes
+ * and destroys every entry whose age has reached the component's threshold. Entries whose object
+ * was destroyed elsewhere, or by the other sweep in the same Tick, are removed whatever their age
+ * and are not destroyed again.
  */
 using Svelto.ES.Legacy;
 using Svelto.Ticker;
@@ -105,6 +107,7 @@
         }
         ExpireFromSecondary();
         ExpireFromPrimary();
+        _destroyedThisTick.Clear();
     }
 
     private void ExpireFromPrimary()
@@ -120,10 +123,12 @@
     }
 
     /// <summary>
-    /// Keys are gathered into _toRemove and removed after the enumeration ends, because changing a
-    /// Dictionary while enumerating it throws InvalidOperationException. An entry stamped at 10
-    /// with a threshold of 5 goes once Time.time reaches 15. Keys equal to null, as destroyed Unity
-    /// objects are, stay in place.
+    /// Keys are gathered into _toRemove and _destroyedKeys and removed after the enumeration ends,
+    /// because changing a Dictionary while enumerating it throws InvalidOperationException. An entry
+    /// stamped at 10 with a threshold of 5 goes once Time.time reaches 15. Keys equal to null, as
+    /// destroyed Unity objects are, and keys already destroyed earlier in this Tick (Destroy only
+    /// takes effect at the end of the frame) are removed whatever their age and are not passed to
+    /// Destroy again.
     /// </summary>
     private void RemoveExpired(Dictionary<GameObject, float> boostedCaches)
     {
@@ -136,7 +141,11 @@
                 while (enumerator.MoveNext())
                 {
                     KeyValuePair<GameObject, float> keyValuePair = enumerator.Current;
-                    if (keyValuePair.Key != null && time - keyValuePair.Value >= _component.__ne74c47a3276517a65a8d30e7())
+                    if (keyValuePair.Key == null || _destroyedThisTick.Contains(keyValuePair.Key))
+                    {
+                        _destroyedKeys.Add(keyValuePair.Key);
+                    }
+                    else if (time - keyValuePair.Value >= _component.__ne74c47a3276517a65a8d30e7())
                     {
                         _toRemove.Add(keyValuePair.Key);
                     }
@@ -153,20 +162,35 @@
                     GameObject gameObject = _toRemove[i];
                     boostedCaches.Remove(gameObject);
                     UnityEngine.Object.Destroy(gameObject);
+                    _destroyedThisTick.Add(gameObject);
                 }
                 _toRemove.Clear();
+            }
+            if (_destroyedKeys.Count > 0)
+            {
+                for (int i = 0; i < _destroyedKeys.Count; i++)
+                {
+                    boostedCaches.Remove(_destroyedKeys[i]);
+                }
+                _destroyedKeys.Clear();
             }
         }
     }
 
     private void RegisterObject(GameObject obj)
     {
+        if (obj == null)
+        {
+            return;
+        }
         _component.__nd745f56e5f0f8cbce6196faf(obj, Time.time);
     }
 
     private ExpiryComponent _component;
     private GameObjectPool _pool;
     private List<GameObject> _toRemove = new List<GameObject>();
+    private List<GameObject> _destroyedKeys = new List<GameObject>();
+    private HashSet<GameObject> _destroyedThisTick = new HashSet<GameObject>();
     private TimeSource _clock;
     private GameObjectNotifier _notifier;
 }
